A viewport usually moves both ends of its requested range at once, but the data source only lets callers set FirstVisibleIndexRequested and LastVisibleIndexRequested one at a time. Each setter tells the derived source about a range change on its own. A jump from rows 0–20 to 100–120 therefore first reports a range of 100 to 20, which is not a real range, and then reports the real one. A virtualizing source may act on both. Callers should be able to set both ends together through a single call, SetRequestedVisibleRange, and have the range reported once. Setting either index alone should work exactly as it does today.

Today each of the two index setters stores its value and, when the value changed, calls OnPropertyUpdated. That first raises PropertyChanged and then reaches PropertyUpdatedOverride. There, both FirstVisibleIndexRequestedPropertyName and LastVisibleIndexRequestedPropertyName fall through to a call to OnRequestedVisibleRangeChanged. The base version of that hook does nothing. Its comment says only virtualization sources need it, so the work happens in derived classes, probably the virtual source, which likely requests pages for the range.

The problem comes from the ordering when a caller moves both ends. Take a current range of 0 to 20 and a new range of 100 to 120. Setting FirstVisibleIndexRequested to 100 calls OnRequestedVisibleRangeChanged while LastVisibleIndexRequested is still 20, so the derived source sees an inverted range. Setting LastVisibleIndexRequested to 120 calls it again with 100 to 120. Setting the last index first has the same flaw in the other direction when scrolling backwards. Neither order always gives a sane intermediate state, so callers cannot avoid it. A derived source that reacts to each report does redundant or nonsensical work for the first one.

I want a public SetRequestedVisibleRange(first, last) that applies both values and reports the range once, after both are in place. I considered two other approaches. One is to make OnRequestedVisibleRangeChanged tolerate inverted ranges in the derived class, but that only hides the symptom and still pays for two reports. The other is to have the method write the backing fields directly, but then no PropertyChanged would be raised for the two properties, and listeners that track them today would go quiet. So the method goes through the existing setters and suppresses only the range hook while it runs. PropertyChanged still fires once for each index that actually changed, in the same order as before.

The suppression is a private bool field. The switch case in PropertyUpdatedOverride checks it before calling OnRequestedVisibleRangeChanged. The method sets the flag, assigns First and then Last, and clears the flag in a finally block, so an exception from a PropertyChanged listener cannot leave the hook disabled for good. It then compares the stored values with the ones it captured on entry and calls the hook only if either differs. Comparing final values rather than counting raised changes also covers a listener that alters one of the indexes while suppression is on: the hook still runs once with whatever range ends up stored.

With the new method, a range of 0 to 20 and a call with (100, 120) gives two PropertyChanged events and one OnRequestedVisibleRangeChanged, at which point the fields read 100 and 120. A call with (0, 30) from 0 to 20 gives one PropertyChanged, for LastVisibleIndexRequested, and one hook call. A call with (0, 20) from the same state changes nothing, raises nothing and does not call the hook. Setting either property directly never sees the flag set, so it behaves exactly as now.

The rest of the code stays the same. The setters keep their equality checks and the other cases in PropertyUpdatedOverride are untouched. The method does not validate that the first index is not greater than the last. The individual setters never did either, and rejecting such input would be a behaviour change that nobody has asked for. I mark the method JAVASuppressWidgetMember like the two properties it drives, so it is exposed exactly where they are.

A derived class might override PropertyUpdatedOverride and react to these property names itself, outside the base switch. Such reactions would not be batched. That is probably not the case, since the hook exists for exactly this purpose, but the virtual source still has to be checked. I also update the comment on OnRequestedVisibleRangeChanged so that overriders know when it is called.

A test should use a derived source that counts hook calls and records the indexes at each call. Starting from 0 to 20, SetRequestedVisibleRange(100, 120) should give exactly one call, observing 100 and 120, plus two PropertyChanged events. An identical range should give none. Setting one property alone should still give one call. A test should also check that after a listener throws during the method, a later single-property change still reaches the hook.

@@ -53,6 +53,7 @@
 
 		internal const string LastVisibleIndexRequestedPropertyName = "LastVisibleIndexRequested";
 		private int _lastVisibleIndexRequested = 0;
+		private bool _suppressRequestedVisibleRangeChanged = false;
 
 		internal const string UpdateNotifierPropertyName = "UpdateNotifier";
 		private IDataSourceUpdateNotifier _updateNotifier = null;
@@ -272,6 +273,35 @@
 				{
 					OnPropertyUpdated(LastVisibleIndexRequestedPropertyName, oldValue, _lastVisibleIndexRequested);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both requested indexes and reports the range change once, after both are applied,
+		/// so derived sources never see the new first index paired with the old last index.
+		/// PropertyChanged is still raised for each index that changes.
+		/// </summary>
+		[JAVASuppressWidgetMember]
+		public void SetRequestedVisibleRange(int firstVisibleIndex, int lastVisibleIndex)
+		{
+			var oldFirst = _firstVisibleIndexRequested;
+			var oldLast = _lastVisibleIndexRequested;
+
+			this._suppressRequestedVisibleRangeChanged = true;
+			try
+			{
+				this.FirstVisibleIndexRequested = firstVisibleIndex;
+				this.LastVisibleIndexRequested = lastVisibleIndex;
+			}
+			finally
+			{
+				this._suppressRequestedVisibleRangeChanged = false;
+			}
+
+			if (oldFirst != _firstVisibleIndexRequested ||
+				oldLast != _lastVisibleIndexRequested)
+			{
+				this.OnRequestedVisibleRangeChanged();
 			}
 		}
 
@@ -394,7 +424,11 @@
 					break;
 				case FirstVisibleIndexRequestedPropertyName:
 				case LastVisibleIndexRequestedPropertyName:
-					this.OnRequestedVisibleRangeChanged();
+					// SetRequestedVisibleRange reports the range itself, once both indexes are set.
+					if (!this._suppressRequestedVisibleRangeChanged)
+					{
+						this.OnRequestedVisibleRangeChanged();
+					}
 					break;
 				// This name has no constant here; derived classes raise it when their provider
 				// changes.
@@ -529,6 +563,10 @@
 			this.QueueAutoRefresh();
 		}
 
+		/// <summary>
+		/// Called once for each change of a single requested index, and once per
+		/// SetRequestedVisibleRange call that changes either index.
+		/// </summary>
 		[DontObfuscate()]
 		protected virtual void OnRequestedVisibleRangeChanged()
 		{
